The rule that decides when a mission target is complete is written out three times in MissionController, once each for fruit load counts, fruit empty counts and general mission counts. The two fruit methods also repeat the same mission lookup. Anyone who changes the completion rule has to find and change every copy, and a missed one would make missions behave differently depending on which count was reported. State the completion rule and the fruit lookup once each. The public methods, their signatures, and when they complete, inform and save must stay exactly as they are.

All three count methods in this controller end with the same block. They check whether Data.CurrentIndexes contains the index, take the status at that index from Data.MissionStatuses, compare the count with CurrentTarget, and on success call CurrentTargetComplete followed by UpdateView. Apart from one comment that only the load version carries, the copies are identical. What differs between the methods is how the index is found, and that is the only part each method needs to own.

The fruit pair repeats even more. FruitLoadUpdated and FruitEmptyUpdated run the same search through MissionDatabase.Instance.Missions, matching on MissionType.Fruit and the fruit type. The comment in the empty version admits it is the same lookup. The assumption that makes this lookup safe, that the database and Data.MissionStatuses share one order, is written only beside the load version, so someone working on the other copy can easily miss it.

Nothing is wrong with the results today; the cost is in the next change. If the completion rule ever has to move, for instance to treat several reached targets at once, three blocks have to move together, and nothing in the code forces that. So I want one private method, CompleteIfTargetReached, that takes an index and a count and holds the whole rule, and another, FindFruitMissionIndex, that holds the fruit search together with its note about ordering. The explanation that passing the target also counts goes with the comparison, where it now applies to all three kinds of report.

A shorter route would be to have FruitEmptyUpdated simply call FruitLoadUpdated. That removes one copy but makes one event pretend to be the other, and MissionCountUpdated would still carry its own version of the rule. I also considered one method taking a predicate for every case, but the searches do not run over the same list: the fruit methods search the database, while MissionCountUpdated searches Data.MissionStatuses itself and uses the first status of the type. Folding them together would either hide that difference or change it. Passing an index keeps the difference visible in the public methods and shares only what is really common.

I leave the null checks on Data in the fruit methods where they are. At present a missing Data returns before MissionDatabase.Instance is touched, and that order should survive. Because the lookup is evaluated as an argument after the check, it does: with Data null, neither the database nor the shared method is reached. The shared method can therefore rely on Data being present, which means any future caller has to make the same check first.

Take a fruit mission found at index 3, with 3 among Data.CurrentIndexes and a CurrentTarget of 10. A load count of 12 currently passes the membership check, satisfies 12 >= 10, and leads to CurrentTargetComplete and then UpdateView. Afterwards the lookup still yields 3, CompleteIfTargetReached finds it among the current indexes, makes the same comparison and performs the same two calls in the same order. A count of 9 fails 9 >= 10 in both forms, so nothing is completed and UpdateView is not called.

The other path is an index that is not current. If 3 is absent from Data.CurrentIndexes, the present block is skipped entirely; the shared method returns early, before it reads Data.MissionStatuses. That ordering matters when no mission matches, since the search then probably returns -1, and using that as a list index would throw. Membership is tested first in both forms, so this case stays as harmless as it is now. I keep the comparison as >= instead of inverting it, so the condition can be checked against the old one at a glance.

Callers need no change. The story result panel reports through FruitEmptyUpdated and MissionCountUpdated with the mission's current amount, and both keep their names, parameters and void return. The two new methods are private, so the class offers nothing more to the outside. The header comment does need mending, because it says each method performs the membership check and completion itself; it should say that the update methods find the index and that the shared method decides.

A test should pin the boundary through each of the three public methods: one below the target does nothing, exactly the target completes, and above the target completes too. It should also cover a mission outside Data.CurrentIndexes, whose target must not move however large the count is. For fruit, reporting the same type and count through the load and empty methods from equal starting states should leave equal statuses. Such tests would hold against the present code as well, which is what I want from a change that is meant to alter only the structure.

@@ -1,7 +1,8 @@
 /*
- * Completes mission targets as gameplay reports counts. Each method finds the mission's index,
- * acts only if that index is among Data.CurrentIndexes, and when the count reaches the mission's
- * CurrentTarget calls CurrentTargetComplete, then UpdateView to inform listeners and save.
+ * Completes mission targets as gameplay reports counts. Each update method finds the mission's
+ * index; CompleteIfTargetReached acts only if it is among Data.CurrentIndexes, and when the count
+ * reaches the mission's CurrentTarget calls CurrentTargetComplete, then UpdateView to inform
+ * listeners and save.
  */
 using System.Linq;
 using Newtonsoft.Json.Utilities;
@@ -20,19 +21,7 @@
         if (Data == null)
             return;
 
-        // The index comes from MissionDatabase but indexes Data.MissionStatuses, so both lists
-        // must share one order.
-        var index = MissionDatabase.Instance.Missions.IndexOf(stat => stat.MissionType == MissionType.Fruit && stat.FruitType == fruitType);
-        if (Data.CurrentIndexes.Contains(index))
-        {
-            var missionStat = Data.MissionStatuses[index];
-            // Reaching or passing the target counts: target 10 with count 12 completes.
-            if (count >= missionStat.CurrentTarget)
-            {
-                missionStat.CurrentTargetComplete();
-                UpdateView();
-            }
-        }
+        CompleteIfTargetReached(FindFruitMissionIndex(fruitType), count);
     }
 
     public void FruitEmptyUpdated(FruitType fruitType, int count)
@@ -41,16 +30,7 @@
             return;
 
         // Same lookup as FruitLoadUpdated; empty and load counts complete the same fruit mission.
-        var index = MissionDatabase.Instance.Missions.IndexOf(stat => stat.MissionType == MissionType.Fruit && stat.FruitType == fruitType);
-        if (Data.CurrentIndexes.Contains(index))
-        {
-            var missionStat = Data.MissionStatuses[index];
-            if (count >= missionStat.CurrentTarget)
-            {
-                missionStat.CurrentTargetComplete();
-                UpdateView();
-            }
-        }
+        CompleteIfTargetReached(FindFruitMissionIndex(fruitType), count);
     }
 
     public void MissionCountUpdated(MissionType missionType, int count)
@@ -61,15 +41,7 @@
         // Unlike the fruit methods, this searches Data.MissionStatuses itself, so the first status
         // of that type is used.
         var index = Data.MissionStatuses.IndexOf(stat => stat.MissionType == missionType);
-        if (Data.CurrentIndexes.Contains(index))
-        {
-            var missionStat = Data.MissionStatuses[index];
-            if (count >= missionStat.CurrentTarget)
-            {
-                missionStat.CurrentTargetComplete();
-                UpdateView();
-            }
-        }
+        CompleteIfTargetReached(index, count);
     }
 
     public void UpdateView()
@@ -83,5 +55,27 @@
         _model.SaveData(data);
     }
 
+    private int FindFruitMissionIndex(FruitType fruitType)
+    {
+        // The index comes from MissionDatabase but indexes Data.MissionStatuses, so both lists
+        // must share one order.
+        return MissionDatabase.Instance.Missions.IndexOf(stat => stat.MissionType == MissionType.Fruit && stat.FruitType == fruitType);
+    }
+
+    // Callers must have checked that Data is not null.
+    private void CompleteIfTargetReached(int index, int count)
+    {
+        if (!Data.CurrentIndexes.Contains(index))
+            return;
+
+        var missionStat = Data.MissionStatuses[index];
+        // Reaching or passing the target counts: target 10 with count 12 completes.
+        if (count >= missionStat.CurrentTarget)
+        {
+            missionStat.CurrentTargetComplete();
+            UpdateView();
+        }
+    }
+
     private MissionModel _model;
 }
